When a scene is built, nothing says what happened. A click that fails through Host.Click could have several causes: the scene never rebuilt, the old buttons were never dropped, the name is misspelled, or two buttons share the name so the lookup found the other one. None of these leaves a trace today. Each scene build should report how many buttons of the previous scene it dropped. When it finishes, it should report the buttons it registered and their names. A button created with a name that is already registered should be flagged when it is built, not discovered later as a click that goes to the wrong place.

Both builders start by clearing `clicks` and end after the last `Button` call. Neither says anything about what it registered. `Button` stores each handler keyed by the created object, and its comment notes that two buttons with the same name are both kept. The host does not look buttons up by object, though. It takes `Scenes.clicks.Keys.FirstOrDefault(o => o.name == name)` and invokes that entry. So both buttons are kept, but only one is reachable. A second "Yes" or "Item3" would sit in the dictionary and never receive a click, and nothing would say so.

The scene boundary is also silent. `clicks.Clear()` is the only thing that keeps buttons of a dropped scene from staying clickable, and the comments say as much. If a builder ever ran without that clear, or ran twice, the only sign would be odd click behaviour. A line at the start of each build, giving the scene name and the number of buttons about to be dropped, makes the boundary visible. A line at the end, giving the count and the names, shows exactly what a caller can click by name afterwards.

I fold the clear into a small `Begin(string scene)` helper that logs and then clears. It replaces `clicks.Clear()` in both builders, so the two cannot drift apart. The count is read before the clear, because afterwards it would always be zero. `Done(string scene)` runs as the last statement of each builder. It collects the key names in dictionary order and prints them with `string.Join`. The names are what `Host.Click` matches on, so they are the useful thing to print, rather than object ids or handler names.

The duplicate check belongs in `Button`, before the new entry is stored. At that point the clashing name is known, and a loop over the existing keys can compare `other.name == name` and report once, then break. I use a plain `foreach` rather than pulling in LINQ. The file has no `System.Linq` import, and a loop with a break is as clear as an `Any` call. The warning does not refuse the button or rename it. The entry is still stored exactly as today, because changing which handler a click reaches is not my goal. I rewrite the comment above `clicks[o] = onClick` so it no longer suggests that keeping both buttons makes both usable.

For output I use `Console.WriteLine` from `System`, which the file already imports. That avoids relying on a logging API of the engine layer that this file does not call anywhere. Every line carries a "[Scenes]" prefix so it can be told apart from other output. The messages are built with `+` concatenation, like the object names in this file.

An example: the first load of the menu. `Begin("MainMenu")` prints that it is building MainMenu and dropping 0 buttons. The builder then registers one button, Play, and `Done("MainMenu")` prints that MainMenu was built with 1 button: Play. Today the same load prints nothing. Loading GamePlay next, `Begin("GamePlay")` reports 1 button of the previous scene dropped, the Play button. That confirms the clear ran, and it matches the comment that the kept sound object owns no button. `Done("GamePlay")` then lists every button the gameplay scene registered. That includes the ones under inactive rows and panels, which are registered even though `Host.Click` refuses them until they are shown.

On edge cases: the duplicate check compares only against buttons already in `clicks`. After `Begin` clears, a name reused across scenes, such as a later "Play", is correctly not flagged. The check runs before the new entry is stored, so a button never matches itself. The builders pass no empty names, but the check would still work for them. The only behaviour change a caller sees is the extra console output. The dictionary contents, the handlers and the order of registration stay the same.

A test should build MainMenu and assert the two lines naming zero dropped and one built button, Play. It should then build GamePlay and assert that one button was dropped. A third case should register two buttons with the same name through a builder and check that exactly one duplicate warning names it, while both entries remain in `clicks`.

@@ -17,9 +17,9 @@
 
 	public static void MainMenu()
 	{
-		// Cleared first because Host.Click searches these keys by name. Without this, buttons of
-		// the scene just dropped from Engine.objects would stay clickable.
-		clicks.Clear();
+		// Cleared first, inside Begin, because Host.Click searches these keys by name. Without
+		// this, buttons of the scene just dropped from Engine.objects would stay clickable.
+		Begin("MainMenu");
 		var menu = new GameObject("Menu");
 		// Awake runs inside AddComponent, before the builder sets any field, so fields such as obj
 		// below are still unset in Awake.
@@ -35,13 +35,14 @@
 		audio.AddComponent<GameSleepingHandling>();
 		// A root button that starts active, so Host.Click accepts it as soon as the menu is built.
 		Button("Play", _ => handler.OnPlayButtonClick());
+		Done("MainMenu");
 	}
 
 	public static void GamePlay()
 	{
 		// Same reason as in MainMenu. The sound object kept from the menu has no button, so
 		// nothing of the old scene stays clickable.
-		clicks.Clear();
+		Begin("GamePlay");
 		var script = new GameObject("GMScript");
 		var gm = script.AddComponent<GameManager>();
 		var progress = script.AddComponent<Progress>();
@@ -184,6 +185,26 @@
 		Button("Arrow", _ => gm.GameStartUp()).AddComponent<ArrowMove>();
 		gm.Arrow1 = Make("Arrow1");
 		gm.SparkalParticle = Make<Animator>("Sparkle").gameObject;
+		Done("GamePlay");
+	}
+
+	/// <summary>Reports the buttons of the scene being dropped, then clears them.</summary>
+	static void Begin(string scene)
+	{
+		// Read before the clear, so the count is that of the previous scene.
+		Console.WriteLine("[Scenes] building " + scene + ", dropping " + clicks.Count + " buttons of the previous scene");
+		clicks.Clear();
+	}
+
+	/// <summary>Reports the buttons the scene registered, by the names Host.Click looks them up by.</summary>
+	static void Done(string scene)
+	{
+		var names = new List<string>();
+		foreach (var o in clicks.Keys)
+		{
+			names.Add(o.name);
+		}
+		Console.WriteLine("[Scenes] built " + scene + " with " + names.Count + " buttons: " + string.Join(", ", names));
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -208,8 +229,18 @@
 	{
 		var o = Make(name, parent);
 		o.AddComponent<Button>();
-		// Keyed by object, so two buttons with the same name are both kept. A new Button starts
-		// interactable, which Host.Click also checks.
+		// Keyed by object, so two buttons with the same name are both kept, but Host.Click looks a
+		// button up by name and reaches only one of them. Such a clash is reported here, while the
+		// builder still knows the name. A new Button starts interactable, which Host.Click also
+		// checks.
+		foreach (var other in clicks.Keys)
+		{
+			if (other.name == name)
+			{
+				Console.WriteLine("[Scenes] duplicate button name " + name + ": a click by name reaches only one of them");
+				break;
+			}
+		}
 		clicks[o] = onClick;
 		return o;
 	}
